The movement lock only recognises moves that run straight along one axis at unit length. A character pushed diagonally against a wall, or moved straight at it with a direction shorter than one, is reported as free even though the side it presses on has a contact. I want a setting, off by default, that makes the lock answer for any horizontal direction: blocked when any side the move clearly heads toward is touched. Tiny sideways drift should not count. With the setting off every answer must stay as it is today, and the input lock must still block everything.

Locking drops the vertical part of the direction and then compares what is left with the axis vectors. The front test is p_direction == Vector3.forward together with a non-empty _fontColliders, and the comment above it says plainly that only unit axis directions match. Anything else falls through and the method returns false, which a caller reads as free to move.

That answer is misleading in two ordinary cases. Take a contact on the right side and a move of (1, 0, 1). The direction equals neither forward nor right, so the result is false although half of the move goes into the blocked side. Take a contact in front and a move of (0, 0, 0.5). This heads straight at the obstacle, but its length is not one, so the result is again false. The contact is recorded properly in both cases; what fails is matching the direction to a side.

Two callers, the local and the remote hide state, gate their movement on the negated result of Locking for their move direction. If I simply widened the matching for everybody, a diagonal that gets through today would start to be refused, and a character sliding along a wall could suddenly stop. That is a visible change in game feel, so I want it to be a choice. A boolean property beside inputLock, in the same style, fits. I call it diagonalLock, and as an auto property it starts out false, so nobody gets the wider check without asking for it.

I also consider rounding the direction to the nearest axis and keeping the equality tests. That would cure the short direction, but a true diagonal would be forced onto one side and a contact on the other would still be missed. Another candidate is a method that returns the direction with its blocked parts taken out, which would allow sliding. It is a larger idea, and every caller would have to move differently to benefit. The yes-or-no question is what callers already ask, so I improve that answer first.

With the setting on, the check looks at the sign of each horizontal component. Positive z leans to the front, negative z to the rear, positive x to the right and negative x to the left, which agrees with Unity's axis vectors. A side blocks when the direction leans toward it and its list holds at least one contact. For (1, 0, 1) that means front and right are both examined, and either one is enough to return true.

A bare comparison with zero would be too eager. A direction that has gone through a rotation, or that comes from an analogue stick, often carries a small stray component, and a character walking along a wall would then be held by it. So I want a dead zone, and it should be relative to the direction rather than absolute, otherwise slow moves would lose sides that fast moves keep. Normalizing first gives that. I set the limit at 0.1, a bit under six degrees off the axis.

Some values make this concrete. With the setting on, (1, 0, 1) becomes roughly (0.707, 0, 0.707), so a right contact now yields true. (0, 0, 0.5) becomes (0, 0, 1) and a front contact yields true. (0.05, 0, 1) keeps an x of about 0.05, under the limit, so only the front list matters and a right contact alone leaves it free. (0.2, 0, 1) has an x of about 0.196 and does examine the right side. With the setting off, all four return false whatever is touched.

The order of the tests matters. inputLock has to stay first so that it blocks every direction in both modes, including a zero direction. The new branch comes straight after it and ahead of the axis comparisons, so the two ways of matching never mix. A move that is purely vertical is zero once y is cleared; normalizing a zero vector leaves it zero, so it leans nowhere and remains free unless inputLock is set. Unit axis moves examine the same single side in either mode.

The comments need care as well. The one inside Locking states that (1, 0, 1) and (0, 0, 0.5) match no side, which becomes true only while the setting is off, so it has to describe both modes. The summary at the top of the file says that Locking checks the list for the requested side, and that needs the same qualification.

A test should pin the default first: with a right contact, (1, 0, 1) is free until the setting is turned on and blocked afterwards. Next come the short direction, a value on either side of the dead zone, a diagonal away from the only contact, and inputLock with a zero direction. One thing still has to be checked before a caller turns this on: the sides are compared with fixed axis vectors, so the direction passed in must be expressed in the same axes as the side contacts. That requirement probably holds already, since the present comparison rests on it too.

@@ -1,7 +1,8 @@
 /*
  * Reports whether movement in an axis direction is blocked by contacts on four side trigger boxes.
  * The private trigger callbacks add colliders to a per-side list on enter and remove them on exit.
- * Locking then checks the list for the requested side, and inputLock blocks every direction. In
+ * Locking then checks the list for the requested side or, with diagonalLock on, the list of every
+ * side the direction leans toward, and inputLock blocks every direction. In
  * the shown code, Init only logs the parent's name.
  */
 using UnityEngine;
@@ -37,6 +38,18 @@
     public bool inputLock { get; set; }
 
     /// <summary>
+    /// When true, Locking accepts any horizontal direction and reports it as blocked if any side it
+    /// leans toward has a contact. When false (the default), only unit axis directions are checked.
+    /// </summary>
+    public bool diagonalLock { get; set; }
+
+    /// <summary>
+    /// Share of a normalized direction that a component must exceed before its side is checked, so
+    /// that slight drift along a wall does not count as moving into it.
+    /// </summary>
+    private const float LEAN_DEAD_ZONE = 0.1f;
+
+    /// <summary>
     /// 初始化移动位锁
     /// </summary>
     public void Init(Transform p_parent, Vector3 p_size, Vector3 p_center)
@@ -51,14 +64,19 @@
     {
         bool p_lock = false;
 
-        // The vertical part is dropped first, but only exact unit axis directions match. For
-        // example, (0, 0, 1) checks the front list, while (1, 0, 1) or (0, 0, 0.5) match no side
-        // and return false.
+        // The vertical part is dropped first. With diagonalLock off, only exact unit axis
+        // directions match. For example, (0, 0, 1) checks the front list, while (1, 0, 1) or
+        // (0, 0, 0.5) match no side and return false. With diagonalLock on, (1, 0, 1) checks the
+        // front and right lists, and (0, 0, 0.5) checks the front list.
         p_direction.y = 0f;
         if (inputLock)
         {
             p_lock = true;
         }
+        else if (diagonalLock)
+        {
+            p_lock = LeaningLocked(p_direction);
+        }
         else if (p_direction == Vector3.forward && _fontColliders.Count > 0)
         {
             p_lock = true;
@@ -77,6 +95,36 @@
         }
 
         return p_lock;
+    }
+
+    /// <summary>
+    /// Checks every side that a horizontal direction leans toward, whatever its length. One touched
+    /// side is enough to block a diagonal. A zero direction leans toward no side.
+    /// </summary>
+    private bool LeaningLocked(Vector3 p_direction)
+    {
+        bool p_leaning = false;
+
+        // Normalizing makes the dead zone an angle, so slow and fast moves check the same sides.
+        p_direction.Normalize();
+        if (p_direction.z > LEAN_DEAD_ZONE && _fontColliders.Count > 0)
+        {
+            p_leaning = true;
+        }
+        else if (p_direction.z < -LEAN_DEAD_ZONE && _rearColliders.Count > 0)
+        {
+            p_leaning = true;
+        }
+        else if (p_direction.x < -LEAN_DEAD_ZONE && _leftColliders.Count > 0)
+        {
+            p_leaning = true;
+        }
+        else if (p_direction.x > LEAN_DEAD_ZONE && _rightColliders.Count > 0)
+        {
+            p_leaning = true;
+        }
+
+        return p_leaning;
     }
 
 	/// <summary>
